TimeInfo treats every year as 365 days, so an offset counted from the start of a real calendar year drifts once a leap day has passed. After 29 February in a leap year the month and day of month are one day ahead, and each leap year crossed shifts every later date by another day. Let a caller optionally say which calendar year the offset starts in, and have year count, month, day of month and day of year follow the real calendar. Refuse start years, and offsets leading to years, outside 1 to 9999. Without a start year, results must stay as they are.

SplitTime divides the offset by secondsPerYear, which is 31536000, a year of exactly 365 days. The month table is built on the same assumption: its third entry, 5097600, is 59 days, so March always begins right after 28 February. For a model that runs on a typical year that is a sensible convention. For an offset that starts on 1 January of an actual year it is wrong as soon as a 29 February falls inside the span.

Take 5097600 seconds from the start of 2024. Today the scan in GetMonth passes 2678400 and 5097600 and stops at 7776000, so the month is 3, and GetDayOfMonth subtracts 5097600 and returns 1. The answer is 1 March, but the sixtieth day of 2024 is 29 February. With the start year known, March begins at 5184000, the scan stops at month 2, and the day is (5097600 - 2678400) / 86400 + 1, which is 29.

The year boundary shows the second half of the problem. An offset of 31536000 currently gives a year count of 1 and a remainder of 0, meaning 1 January of the next year. Starting from 2024, that year lasts 31622400 seconds, so the count has to stay 0 with a remainder of 31536000. The month is then 12, starting at 28944000, and the day is 2592000 / 86400 + 1, which is 31. Correcting only the month table would not be enough; the split itself has to know the length of each year.

The class has no way to learn which years are leap years, because all it gets is a number of seconds. So the missing piece is an input, not a correction. I want it on the instance rather than as an extra argument on each method: the start year belongs to the time axis as a whole, and all the methods have to agree on it. A second constructor taking the start year does that and leaves the method signatures alone.

An alternative would be a simple switch that makes every year 366 days long. It would suit a single leap year, but a multi-year run would be wrong in the other direction, and SplitTime plainly supports several years since it returns a count. Another would be to hand the whole thing to DateTime arithmetic. That would mean converting between the fractional remainder used here and DateTime's own resolution, while the only thing I need from the platform is the leap rule. DateTime.IsLeapYear supplies it, including the century exceptions.

The default has to stay exactly as it is. Din5034 and NrelSpa both create the object with new TimeInfo() and read DayOfYear, Hour and Minute from it, and TimeParts derives from the class. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly too. An instance built that way has no start year, and SplitTime continues into the existing arithmetic. I prefer this branch to pushing both modes through one loop, because repeated subtraction could round fractional seconds differently from the present division.

The calendar split walks year by year. For a negative offset it steps back and adds the length of the year it steps into; after that it steps forward while the remainder is at least as long as the current year. With a start year of 2025, an offset of -1 steps into 2024 and gives a count of -1 with a remainder of 31622399, whereas the fixed year gives 31535999. Running the forward loop after the backward one also covers a tiny negative offset whose sum rounds up to a full year: it comes out as the start of the following year rather than as a remainder outside the range.

There is a trap in GetDayOfMonth. It passes the remainder to GetMonth, and its comment says the second split is harmless because the remainder is already within one year. With a start year that stops being true, since the remainder would be read as an offset into the start year instead of the year it belongs to. For a start year of 2023 and an offset of 36633600, which is 29 February 2024, the remainder is 5097600. Split again against 2023 it would look like March, and subtracting the leap-year start of March would give day 0. GetMonth therefore has to receive the original offset, and that comment has to go.

For month starts I keep the one table and add a day from March onward when the year is a leap year. A second table of twelve numbers would repeat the same information and could fall out of step with the first. A small helper that takes the month number and the year count serves both the scan and the subtraction, so the two cannot disagree about where a month begins.

The platform's leap rule accepts years 1 to 9999 only. I check the start year in the constructor, so that a bad value fails where it is supplied and not at some later query. An offset that runs out of that range during the walk raises the same ArgumentOutOfRangeException from DateTime.IsLeapYear. That seems right to me, as there is no calendar answer to give, and it can only happen to callers who asked for calendar behaviour.

Both year lengths are whole days, so the time of day within the remainder does not move, and hour and minute should need no change of their own. The day of the year follows from the remainder and can now reach 366. Whether the solar formulas accept 366 still has to be checked before any model passes a start year, but none does so now. The cost is one step per year crossed, the same order as the existing loop for negative input.

Tests should pin both modes. Without a start year, 5097600 stays 1 March and 31536000 stays a year count of 1. With 2024, they become 29 February and 31 December, and 31622400 is the first moment of the next year. The offset 36633600 from 2023 guards the second-split trap, and -1 from 2025 guards the backward walk. A start year of 1900 should show no leap day while 2000 does, and start years 0 and 10000 should be refused.

@@ -4,7 +4,8 @@
 namespace PVModelling.DiffuseModel
 {
     /// <summary>
-    /// Calculates the date and some can also calculate time units given an offset
+    /// Calculates the date and some can also calculate time units given an offset. Every year has
+    /// 365 days unless a start year is given, in which case leap days are taken into account.
     /// </summary>
     internal class TimeInfo
     {
@@ -18,6 +19,32 @@
         private static int secondsPerHour = 3600;
         private static int secondsPerMinute = 60;
         /// <summary>
+        /// The calendar year in which offset 0 lies, or null if every year has 365 days.
+        /// </summary>
+        private readonly int? startYear;
+
+        /// <summary>
+        /// Creates a time info in which every year has 365 days
+        /// </summary>
+        public TimeInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a time info that follows the real calendar, including leap days
+        /// </summary>
+        /// <param name="startYear">The calendar year (1 to 9999) whose start is offset 0</param>
+        public TimeInfo(int startYear)
+        {
+            if (startYear < 1 || startYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("startYear");
+            }
+
+            this.startYear = startYear;
+        }
+
+        /// <summary>
         /// Finds the number of years and the remaining seconds in the given seconds.
         /// </summary>
         /// <param name="sda">The number of seconds</param>
@@ -26,6 +53,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int SplitTime(double sda, out double sdb)
         {
+            // With a start year the years differ in length, so a plain division is not possible.
+            if (startYear.HasValue)
+            {
+                return SplitCalendarTime(sda, out sdb);
+            }
+
             int nof_leftYears = 0;
             // Negative inputs are shifted up whole years until non-negative, so the remainder
             // always lands in [0, secondsPerYear). For example, -1 gives a year count of -1 and a
@@ -44,6 +77,53 @@
         }
 
         /// <summary>
+        /// Splits the given seconds year by year, using the real length of each calendar year.
+        /// Years outside 1 to 9999 cause an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="sda">The number of seconds</param>
+        /// <param name="sdb">An out parameter that represents the remaining seconds</param>
+        /// <returns>The number of years since the start year</returns>
+        private int SplitCalendarTime(double sda, out double sdb)
+        {
+            int years = 0;
+            while (sda < 0)
+            {
+                --years;
+                sda += GetYearLength(years);
+            }
+
+            // This also catches a tiny negative input that was rounded up to a full year above.
+            while (sda >= GetYearLength(years))
+            {
+                sda -= GetYearLength(years);
+                ++years;
+            }
+
+            sdb = sda;
+            return years;
+        }
+
+        private bool IsLeapYear(int years)
+        {
+            return startYear.HasValue && DateTime.IsLeapYear(startYear.Value + years);
+        }
+
+        private int GetYearLength(int years)
+        {
+            return IsLeapYear(years) ? secondsPerYear + secondsPerDay : secondsPerYear;
+        }
+
+        /// <summary>
+        /// Finds the start offset of a month (1 to 12) within the year with the given year count.
+        /// </summary>
+        private int GetMonthStart(int month, int years)
+        {
+            int start = monthStartSeconds[month - 1];
+            // The leap day moves every month from March on by one day.
+            return month >= 3 && IsLeapYear(years) ? start + secondsPerDay : start;
+        }
+
+        /// <summary>
         /// Calculates the month given a number of seconds
         /// </summary>
         /// <param name="sd">The number of seconds</param>
@@ -52,12 +132,12 @@
         public int GetMonth(double sd)
         {
             double sdb;
-            SplitTime(sd, out sdb);
+            int years = SplitTime(sd, out sdb);
             int month = 1;
 
             // This linear scan stops at the first month whose start lies beyond the remainder. The
             // result is 1 to 12, for example 2678400 gives 2.
-            for (; month <= 11 && sdb >= monthStartSeconds[month]; ++month) ;
+            for (; month <= 11 && sdb >= GetMonthStart(month + 1, years); ++month) ;
             
             return month;
         }
@@ -84,13 +164,13 @@
         public int GetDayOfMonth(double sd)
         {
             double sdb;
-            SplitTime(sd, out sdb);
-            // Passing the remainder is harmless because it is already within one year, so a second
-            // split leaves it unchanged.
-            int month = GetMonth(sdb);
+            int years = SplitTime(sd, out sdb);
+            // The full offset is passed, not the remainder, because the remainder alone no longer
+            // tells which calendar year it belongs to.
+            int month = GetMonth(sd);
             // Day 1 is the first day of the month. For example, a remainder of 2678400 gives 0
             // here and returns 1.
-            sdb -= monthStartSeconds[month-1];
+            sdb -= GetMonthStart(month, years);
             return (int)(sdb / secondsPerDay) + 1;
         }
 
